The PVP dragon list cannot show a player's dragons. It always puts up eight rows, every one of them dragon "201", and nothing outside the class can tell it which dragons to display. Callers should be able to hand it a list of dragon ids through a public ShowDragons method, before or after the panel wakes, and get one row per id in ascending numeric order. Supplying a new roster should update the rows already on screen rather than stack more. A panel that is never given a roster must look as it does today.

The list is still a mock-up. CreateItem fixes its count at 8 and assigns the literal "201" to every item's dragonId, so whatever dragons a player has, the grid shows the same one eight times. Awake calls CreateItem directly and CreateItem is private, so no other class has a way to supply ids. The class does already contain DragonSort, a comparison that orders id strings as integers, which is the ordering a real roster needs. What is missing is the roster itself and a way in.

I put the roster in a dragonIds field and add one public method, ShowDragons, that fills it. I considered making the ids a serialized field, next to the grid and the item prefab, but a roster changes while the game runs and differs per player, so an inspector value is the wrong source. I also considered having the panel fetch ids from game data itself. That would tie this class to a data model whose shape I would have to assume, whereas accepting a list of strings matches what dragonId already takes.

The existing way of opening the panel has to keep working. I know a test opens PvpDragonList from the permanent UI and then closes it through Close, expecting the main menu back on top. It supplies no ids, so the panel needs a sensible state without them. When Awake finds dragonIds still null it fills it with eight entries of "201", held in two named constants, and CreateItem then gives the same eight rows as now. Close and the event subscription keep their behaviour.

Timing matters because Unity runs Awake only once the object becomes active. A caller may hold an inactive panel and set its roster first, at which point dragonList is still null. ShowDragons therefore always stores the ids but builds rows only if dragonList exists. When Awake runs later it sees a non-null roster, skips the default, and builds from what was supplied. After Awake, ShowDragons rebuilds straight away.

Ordering uses DragonSort through List.Sort, on a copy, so the caller's list is not rearranged and later changes to it do not leak into the panel. Take the ids "10", "9", "201". Today there is nowhere to pass them and the grid holds eight rows of "201". With the new lines the sorted roster is "9", "10", "201", and three rows appear in that order, named "0", "0.001" and "0.002" by the existing index-over-1000 rule. A plain string sort would have put "10" and "201" ahead of "9", which is why the integer comparison is worth using.

Now that the contents can be replaced, the way rows are rebuilt deserves attention. CleanList destroys every row and CreateItem adds fresh ones. Destroy only takes effect at the end of the frame, so old and new rows briefly coexist, and the new ones are not laid out until SortGrid runs a tenth of a second later. That is harmless for a single build in Awake but would probably be a visible jump each time a roster is swapped. I prefer to reuse rows by position: keep those still needed, destroy only the surplus, and add only what is lacking.

So CleanList becomes TrimList, which takes the number of rows to keep. If the three-row roster above is followed by a roster of just "301", the rows at index 1 and 2 are destroyed and dropped from the list, and the row at index 0 gets dragonId "301" and a RefreshUI call. Going from one row to four keeps the first and adds three. An empty roster trims to zero rows, which is the honest result for a player with no dragons, and it must not fall back to the default, since the fallback tests for null rather than for an empty list.

Reuse does rest on RefreshUI being safe to call more than once on the same PvpDragonItem. Its name and its use right after dragonId is set suggest it simply redraws from that field, but this should be checked before relying on it. Within the loop I keep the present order of assigning the id, refreshing and then naming the object, so that a new row goes through the same steps as before. The layout request also needs care: two rosters supplied in quick succession would queue SortGrid twice, so I cancel the pending call before scheduling the next.

Bad input should not leave the panel half changed. DragonSort throws on a non-numeric id, and List.Sort surfaces that as an InvalidOperationException. Because the copy and the sort both happen before dragonIds is assigned, a failing call leaves the previous roster and rows alone. A roster with a single entry may never reach the comparison, so this is not validation of every id, and I do not present it as such. Duplicate ids are kept, since the default roster is itself eight copies of one id and a player may well own two of a kind.

A test should pin down that a panel with no roster still has eight rows with dragonId "201", that "10", "9", "201" gives three rows in numeric order with the caller's list unchanged, and that a roster supplied before Awake is the one shown. It should also shrink and regrow the roster, allowing a frame for Destroy to finish before counting the grid's children, and check that surviving rows are the same objects. Finally, an id such as "abc" among several should throw and leave the earlier rows in place.

@@ -1,6 +1,7 @@
 /*
- * Fills an NGUI grid with eight dragon item rows on Awake, each pointed at dragon id "201", then
- * asks the grid to lay them out a tenth of a second later. It listens to GameLogic's
+ * Fills an NGUI grid with one dragon item row per id in its roster, in ascending id order, then
+ * asks the grid to lay them out a tenth of a second later. ShowDragons supplies the roster; if
+ * none was given by Awake, eight rows of dragon id "201" are shown. It listens to GameLogic's
  * Expedition_Garrison_Prepared event to pop its UI layer, attaching the handler in Awake and
  * detaching it in OnDestroy.
  */
@@ -10,15 +11,29 @@
 
 public class PvpDragonList : MonoBehaviour
 {
+    // Roster shown when no ids have been supplied by the time Awake runs.
+    private const int defaultDragonCount = 8;
+    private const string defaultDragonId = "201";
+
     [SerializeField]
     private UIGrid grid;
     [SerializeField]
     private PvpDragonItem itemPrefabs;
 
     private List<GameObject> dragonList;
+    // Ids the rows show, one per row; null until ShowDragons or Awake fills it.
+    private List<string> dragonIds;
     public void Awake()
     {
         dragonList = new List<GameObject>();
+        if (dragonIds == null)
+        {
+            dragonIds = new List<string>();
+            for (int i = 0; i < defaultDragonCount; i++)
+            {
+                dragonIds.Add(defaultDragonId);
+            }
+        }
         RegisteDelegate();
         RefreshAllUI();
         CreateItem();
@@ -26,32 +41,41 @@
     private void RefreshAllUI()
     {
     }
-    private void CleanList(List<GameObject> list)
+    // Keeps the first count rows; any rows past them are destroyed and dropped from the list.
+    private void TrimList(List<GameObject> list, int count)
     {
-        for (int i = 0; i < list.Count; i++)
+        for (int i = count; i < list.Count; i++)
         {
             GameObject.Destroy(list[i]);
         }
-        list.Clear();
+        if (list.Count > count)
+        {
+            list.RemoveRange(count, list.Count - count);
+        }
     }
     private void CreateItem()
     {
-        int count = 8;
-        // Rows from an earlier build are destroyed first, so repeated calls do not stack
-        // duplicates.
-        CleanList(dragonList);
+        int count = dragonIds.Count;
+        // Rows from an earlier build are reused by position and only the surplus is destroyed, so
+        // repeated calls do not stack duplicates.
+        TrimList(dragonList, count);
         for (int i = 0; i < count; i++)
         {
-            GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefabs.gameObject);
+            bool isNew = i == dragonList.Count;
+            GameObject go = isNew ? NGUITools.AddChild(grid.gameObject, itemPrefabs.gameObject) : dragonList[i];
             PvpDragonItem item = go.GetComponent<PvpDragonItem>();
-            item.dragonId = "201";
+            item.dragonId = dragonIds[i];
             item.RefreshUI();
             // Names are the index divided by 1000 as text; for example, item 3 becomes "0.003".
             go.name = string.Empty + i / 1000f;
-            dragonList.Add(go);
+            if (isNew)
+            {
+                dragonList.Add(go);
+            }
         }
         // SortGrid runs 0.1 s later and sets repositionNow, so the grid arranges its children on a
-        // later update.
+        // later update. A call still pending from an earlier build is replaced.
+        CancelInvoke("SortGrid");
         Invoke("SortGrid", 0.1f);
     }
     private void SortGrid()
@@ -61,7 +85,7 @@
     private int DragonSort(string a, string b)
     {
         // Ids compare as integers, so "9" sorts before "10"; a non-numeric string makes
-        // Convert.ToInt32 throw.
+        // Convert.ToInt32 throw, which List.Sort passes on as an InvalidOperationException.
         if (Convert.ToInt32(a) < Convert.ToInt32(b))
         {
             return -1;
@@ -85,6 +109,19 @@
         // by target and method.
         GameLogic.Delegate.Expedition_Garrison_Prepared -= new GameLogic.GameLogicDelegateNoPam(Close);
     }
+    // Shows one row per id, in ascending id order, in place of the current rows. The caller's list
+    // is copied, not reordered. Before Awake the ids are only stored, and Awake builds the rows.
+    public void ShowDragons(List<string> ids)
+    {
+        // Sorting comes first, so an id that cannot be compared leaves the current rows alone.
+        List<string> sorted = new List<string>(ids);
+        sorted.Sort(new Comparison<string>(DragonSort));
+        dragonIds = sorted;
+        if (dragonList != null)
+        {
+            CreateItem();
+        }
+    }
     public void Close()
     {
         CPermanentUI.getPerInstance.backDeletLayer();
